When a saved reference definition is reopened, filters and sorts that sit on child fields are not restored, because a child field only appears in the left list after its parent is expanded. The user sees an incomplete definition, and pressing OK then silently drops the saved child sorts. Opening a definition should bring back every saved filter and sort whose field still exists in the table, child fields included. Restored child fields should be visible beneath their parent straight away, while their siblings stay folded until the parent is expanded. Top-level fields should restore as they do today.

Init restores a definition by walking the saved records and asking the left list for the item with the matching field id. For filters that is radListBox1.GetSameItem(rf.Fieldid), for sorts radListBox1.GetSameItem(rs.Field). When the lookup finds nothing, the record is passed over: the sort loop continues to the next one, and the comment above the filter loop says outright that filters whose field is not in the left list are skipped.

That would be fine if an absent item always meant an absent field, but it does not. Child items are created lazily: the expand handler builds them only when the parent is expanded and its SubItem collection is still empty. At the moment Init runs, nobody has expanded anything, so a child field that exists perfectly well in _fieldmapinfos has no item yet, and its saved records look stale.

For sorts the consequence goes beyond display. The sort part of generate collects every record in ReferSorts whose field has no item in radListBox2, and its comment says those records are then removed. A child sort that Init skips never reaches that list, so opening a definition and pressing OK without touching anything deletes it. The caller's list comes back shorter than it went in.

Filters probably fare a little better at first, since a record for an item that is not in the left list is probably left alone. If the user expands the parent, though, the child appears without its saved condition, and saving at that point probably treats the condition as emptied. Either way the user is never shown a filter that is in force.

Take a table with a top-level field Name and a parent OrderDate that has the children Year, Month and Day. The saved sorts are Name with OrderNo 0 and Year with OrderNo 1. Under the present lines the lookup for Name succeeds and the one for Year returns null, so the sort list shows only Name. On OK the check against radListBox2 finds no Year item, and the Year record goes.

With the new lines the lookup for Year goes through findLeftItem. It misses in the left list, finds Year in _fieldmapinfos, finds OrderDate as its parent, creates the three children below OrderDate and returns the Year item. The sort list then shows Name followed by Year, and the check on OK finds both, so both records stay.

The simplest alternative is to create all child items when the table is loaded. That throws away the lazy loading the handler is built around, and it costs items for every parent even when nothing is saved on its children. Another is to leave the screen alone and merely keep unmatched sort records on OK. That stops the loss but leaves the user blind to part of the definition, and a sort nobody can see is a sort nobody can remove. Creating children only for parents that need them addresses both halves.

The creation code therefore has to be callable from two places. I move it out of the expand handler into addSubItems, which takes the parent item and works out its position itself. The query, the text, the tag, the shared filter menu and the insertion at index + 1 are all kept, so Year, Month and Day still show as Day, Month, Year. The handler calls it under the same SubItem.Count == 0 condition as before.

I do not want to set Expanded from Init, because I would first have to check whether it can be assigned and whether assigning it raises the expand event. The folded state is only a matter of Visibility, so findLeftItem collapses all the new children and then makes the requested one visible. The first real expand finds a non-empty SubItem collection and, as the handler's summary describes, shows the existing children again instead of creating a second set.

Showing the restored child under a folded parent is a deliberate choice. A sort is visible in the right-hand list anyway, but a filter lives only on the left item, and hiding it would leave the user no better informed than today. The cost is that the parent looks folded while one child is on view; an expand followed by a collapse brings it back to the ordinary state.

Several records can share a parent, or even a field. With a filter on Month and a sort on Year, the filter loop creates all three children and shows Month. The sort loop then finds Year directly, still collapsed, which is why findLeftItem sets the visibility on every successful lookup and not only after creating items. For a top-level item that assignment should change nothing, as those are already shown.

Some records must still be skipped. If the table map was not found, _fieldmapinfos may be null, so findLeftItem returns null before querying it. A field that has left the table, a field with no parent entry, and a parent with no item in the left list also give null, and both loops treat null exactly as they do now. A genuinely stale sort is still cleaned up on OK.

One thing still has to be checked: restoring a child filter goes through createFilterCondition, which probably has only met top-level fields from here. It depends on the field's data type, so child fields with saved filters need a type it understands. The filter menu is the same for parent and child items, so I expect this to hold. The comments in the file header, above the handler and above the filter loop also need to change, as the handler's describes children as the product of an expand alone and the other two do not mention child fields.

A test should open a definition with sorts on Name and Year, confirm the sort list order, confirm with OK and find both records with OrderNo 0 and 1. A second should put a filter on Month, check that Month is checked and visible while Year and Day are collapsed, then expand OrderDate and count exactly three children. A third should use a field id absent from the table and see it skipped. A definition with top-level fields only should create no child items at all.

@@ -2,7 +2,8 @@
  * Edits one reference definition: a source table, filter conditions on its fields and an ordered
  * list of sort fields. A caller sets RefId, RefName and the ReferTables, ReferFilters and
  * ReferSorts lists, then calls Init, which loads the table's fields from the server into the left
- * list and restores the saved filters and sorts. The user can also pick a table in the combo box,
+ * list and restores the saved filters and sorts, including those on child fields, whose items are
+ * created for the purpose. The user can also pick a table in the combo box,
  * which empties the lists and reloads the fields. Checking, unchecking and dragging items keep the
  * right-hand sort list in step with the left list. On OK, the name is validated and generate
  * writes the dialog state back into the same three list objects.
@@ -105,9 +106,10 @@
         }
 
         /// <summary>
-        /// Child items are loaded lazily. The first expand creates one child per field whose
-        /// ParentId is the parent's Id; later expands only show those children again, and a
-        /// collapse hides them without removing them.
+        /// Child items are loaded lazily. The first expand creates them through addSubItems, unless
+        /// Init has already done so to restore a saved filter or sort on one of them. Any other
+        /// expand only shows the existing children again, and a collapse hides them without
+        /// removing them.
         /// </summary>
         void radListBox1_ItemExpandedEvent(object sender, ListBoxDragDropEventArgs e)
         {
@@ -126,24 +128,7 @@
             {
                 if (item.SubItem.Count == 0)
                 {
-                    FieldMapInfo fmi = e.src.Tag as FieldMapInfo;
-
-                    var dinfos = from p in _fieldmapinfos where p.ParentId == fmi.Id select p;
-
-                    foreach (FieldMapInfo dinfo in dinfos)
-                    {
-                        var subitem = new DataListBoxItem(DataListBoxItemType.child, dinfo.Id);
-                        subitem.Text = dinfo.Name;
-
-                        subitem.Tag = dinfo;
-                        subitem.DropDownMenu = _dataFilterMenu;
-
-                        // Each child is inserted directly below the parent, so the children end up
-                        // in reverse query order: A, B, C is shown as C, B, A.
-                        radListBox1.InsertItem(index + 1, subitem);
-
-                        item.SubItem.Add(subitem);
-                    }
+                    addSubItems(item);
                 }
                 else
                 {
@@ -334,6 +319,80 @@
         }
 
 
+        /// <summary>
+        /// Creates one child item per field whose ParentId is the parent's Id, and records each of
+        /// them in the parent's SubItem. The parent must be in the left list and must not have any
+        /// children yet, otherwise they would be added twice.
+        /// </summary>
+        private void addSubItems(DataListBoxItem parent)
+        {
+            var index = radListBox1.Items.IndexOf(parent);
+
+            FieldMapInfo fmi = parent.Tag as FieldMapInfo;
+
+            var dinfos = from p in _fieldmapinfos where p.ParentId == fmi.Id select p;
+
+            foreach (FieldMapInfo dinfo in dinfos)
+            {
+                var subitem = new DataListBoxItem(DataListBoxItemType.child, dinfo.Id);
+                subitem.Text = dinfo.Name;
+
+                subitem.Tag = dinfo;
+                subitem.DropDownMenu = _dataFilterMenu;
+
+                // Each child is inserted directly below the parent, so the children end up
+                // in reverse query order: A, B, C is shown as C, B, A.
+                radListBox1.InsertItem(index + 1, subitem);
+
+                parent.SubItem.Add(subitem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the left item of a saved field. If the field is a child whose parent has not been
+        /// expanded yet, the parent's children are created first. The item found is made visible,
+        /// its new siblings stay hidden until the parent is expanded. Returns null when the field
+        /// no longer exists in the table or has no place in the left list.
+        /// </summary>
+        private DataListBoxItem findLeftItem(Guid fieldId)
+        {
+            var data = radListBox1.GetSameItem(fieldId) as DataListBoxItem;
+
+            if (data == null)
+            {
+                // No table map was found, so there are no fields to look in.
+                if (_fieldmapinfos == null)
+                    return null;
+
+                FieldMapInfo childInfo = _fieldmapinfos.FirstOrDefault(p => p.Id == fieldId);
+                if (childInfo == null)
+                    return null;
+
+                FieldMapInfo parentInfo = _fieldmapinfos.FirstOrDefault(p => p.Id == childInfo.ParentId);
+                if (parentInfo == null)
+                    return null;
+
+                var parent = radListBox1.GetSameItem(parentInfo.Id) as DataListBoxItem;
+                if (parent == null || parent.SubItem.Count != 0)
+                    return null;
+
+                addSubItems(parent);
+
+                foreach (var subitem in parent.SubItem)
+                {
+                    subitem.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+                }
+
+                data = radListBox1.GetSameItem(fieldId) as DataListBoxItem;
+            }
+
+            // This also covers a child that was created, and hidden, for an earlier record.
+            if (data != null)
+                data.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+
+            return data;
+        }
+
         public void Init()
         {
             // Nothing is restored unless exactly one table record is present, so the lists must be
@@ -354,10 +413,11 @@
                 this.initLeftListBox(_fieldmapinfos);
             }
 
-            // Saved filters whose field is not in the left list are skipped.
+            // Saved filters on child fields are restored as well. Only those whose field can no
+            // longer be found are skipped.
             foreach (ReferFilterInfo rf in ReferFilters)
             {
-                var data = radListBox1.GetSameItem(rf.Fieldid) as DataListBoxItem;
+                var data = findLeftItem(rf.Fieldid);
                 if (data != null)
                 {
                     data.Condition = this.createFilterCondition(rf);
@@ -370,7 +430,9 @@
             // values 2, 0, 1 are added as 0, 1, 2.
             foreach (ReferSortInfo rs in ReferSorts.OrderBy(p => p.OrderNo))
             {
-                var data = radListBox1.GetSameItem(rs.Field);
+                // A child field must get its sort entry here too, because generate drops every
+                // sort record that has no entry in the right list.
+                var data = findLeftItem(rs.Field);
                 if (data == null)
                     continue;
 
@@ -459,7 +521,8 @@
             var removeList = new List<ReferSortInfo>();
             // Records for fields that are gone from the sort list are collected first and removed
             // afterwards, because removing from a List while enumerating it throws
-            // InvalidOperationException.
+            // InvalidOperationException. Init puts saved sorts on child fields into that list too,
+            // so a missing entry means that the user took it out or that its field was not found.
             foreach (var item in this.ReferSorts)
             {
                 if (radListBox2.GetSameItem(item.Field) == null)
